Panels cannot safely come and go while the interface is being updated, drawn or told about a new resolution. If a panel adds or removes another during drawing, the round ends in an exception. During an update, a neighbour can be skipped or updated twice. Every panel that stays in the list should get its one turn per round. A panel put in behind the current position waits for the next round. Callers also need a way to change a listed panel's place in the draw order (topmost, bottommost, a given position, or directly above or below another panel), safe at any moment.

The manager walks its panel list in three places, and they do not agree on what happens when the list changes midway. Draw and NotifyAboutResolutionChanged use foreach, while Update uses an index loop that rereads Count. All three call into panel code, and panel code is free to call back into AddPanel or RemovePanel. A button that closes its own window is the obvious case. So the list can change in the middle of any of these walks.

With foreach the result is blunt. A List enumerator refuses to continue once the list has changed, so the next step throws InvalidOperationException. In Draw that loses more than the remaining panels. The tooltip call after the loop does not run, and neither does the line that folds GUIUtility.hotControl into MouseOverAnyOldGuiElement. Even a change made by the last panel throws, because the enumerator checks once more before it reports the end.

Update does not throw, but it loses its place. Take panels A, B, C and let B remove A during its own update. B runs at index 1, the list becomes B, C, the index goes to 2, Count is 2, and the loop ends without C. Now let B insert N at index 0 instead. The list becomes N, A, B, C, the index goes to 2, and B is updated a second time in the same frame.

I want one walk that all three share and that is told about changes. Each walk holds the index of the panel whose turn is next. When a panel is taken out at a lower index, that number drops by one, and when one is put in at a lower index it rises by one. In the first example the number goes from 2 to 1 and C gets its turn. In the second it goes from 2 to 3, C follows, and B is not repeated.

The alternative the code suggests is to queue additions and removals and apply them after the walk. I reject it because RemovePanel acts at once today. A panel that has just been removed would still be found, updated or drawn for the rest of the round, and code that adds a panel and then looks it up would come back empty. Walking over a copy of the list has a related flaw, since it visits panels that are already gone, and it costs a copy on every walk.

A copy would also break a behaviour that Update states in its comment: panels appended during an update are updated in the same pass. My walk compares its position with the live Count on every step, so that still holds. Draw and the resolution notice follow the same rule, where until now an append made them throw. A panel inserted behind the walk waits for the next round, as it already does in Update.

Changing the draw order belongs to the same work. Later panels draw over earlier ones, yet the only way to raise a panel is to take it out and add it again. Inside an update that gives the panel a second turn, because the walk cannot tell a returning panel from a new one. A real move operation can tell, so I add MovePanel with a target index, and build BringPanelToFront, SendPanelToBack, MovePanelAbove and MovePanelBelow on it.

A move needs slightly more bookkeeping than the index. Take A, B, C, D with B drawing, so the next index is 2, and let B bring itself to the front. The list becomes A, C, D, B and the next index falls to 1. B has had its turn but now lies ahead, so the walk notes it as done and passes over it on arrival. Without that note, two panels that each raise themselves while drawing would keep the loop running forever.

The opposite case is a waiting panel that moves behind the walk. If B sends D to the back, the list becomes D, A, B, C and the next index rises to 3. Forgetting D would cost it one drawn frame, and in a resolution notice it would keep stale coordinates. So D is noted as overdue and goes next, before C. For that one round it draws above A and B rather than below them, which I prefer to a panel that vanishes. A later move across the walk cancels whichever note applies.

Walks can nest. RoomLevel calls NotifyAboutResolutionChanged directly, and a panel's update could probably reach it as well. I therefore keep a list of walks with a count of active ones and tell every active walk about each change. The walk objects are reused, since Update and Draw run all the time and I do not want garbage from each call. The count goes down in a finally block, so an exception from a panel still reaches the caller as before but leaves no stale walk behind.

The relative moves hide an off-by-one. Taking the panel out first shifts the other panel down by one if the moved panel lay below it. With A, B, C, placing A directly above C must end as B, C, A, so the target is index 2 and not 3. I lower the anchor index in that case before choosing the side. A panel that is missing from the list, or that is named as its own neighbour, gives false and leaves the order alone.

What callers pass today keeps working. RemovePanel still ignores a panel that is not in the list, and the inserting AddPanel keeps its clamping. The panels field stays public with the same type, because other code may touch it directly. Such direct changes no longer make Draw throw, but the walk hears nothing of them and can lose its place, as Update does now. The comment on the field should say so and point to the methods.

Two limits remain, and I accept them. Taking a panel out and adding it again at the end within one round still gives it another turn, which matches Update today, and the move methods are the answer for that. Reordering can also change which panel Find returns when several match, because Find takes the first one. That follows from the list order serving both purposes, so I state it on the method.

Tests should use small fake panels that record their turns and change the list from inside a turn. They should pin the A, B, C removal and insertion cases for all three walks, a panel raising itself, a waiting panel sent to the back, and a panel moved across the walk and back again. A nested resolution notice during an update should leave both walks complete. One more case should let a panel throw and then check that the next round visits everyone in order.

@@ -68,7 +68,8 @@
 {
     /// <summary>
     /// Panels draw in list order, so later ones draw over earlier ones, and Find returns the first
-    /// match.
+    /// match. Change the list through AddPanel, RemovePanel and the Move methods: they keep a running
+    /// Update, Draw or resolution notice in step, which a direct change to the list does not.
     /// </summary>
     public System.Collections.Generic.List<IGUIPanel> panels;
     
@@ -80,6 +81,13 @@
     private GUIScreenResolution resolution;
 
     private float timeResolutionChanged;
+
+    /// <summary>
+    /// Walks over the panel list. Only the first activePasses entries are running, the innermost
+    /// one last. The others are kept for reuse, so that no walk has to allocate each frame.
+    /// </summary>
+    private List<PanelPass> panelPasses;
+    private int activePasses;
 
     /// <summary>
     /// Frame in which the hover flag was last set true. It keeps MouseOverAnyOldGuiElementThisFrame
@@ -91,6 +99,7 @@
     public GUIManager()
     {
         panels = new List<IGUIPanel>();
+        panelPasses = new List<PanelPass>();
         DialogBlockers = new List<IGUIRenderable>();
             
         resolution = new GUIScreenResolution(Screen.width, Screen.height);
@@ -253,10 +262,7 @@
      */
     public void NotifyAboutResolutionChanged()
     {
-        foreach (IGUIPanel panel in panels)
-        {
-            panel.RecalculateAbsCoords();
-        }
+        VisitPanels((IGUIPanel panel) => { panel.RecalculateAbsCoords(); });
 
         ToggleDefaultResolution();
     }
@@ -279,13 +285,12 @@
     {
         HandleResolutionChanged();
 
-        // The index loop rereads Count on each pass, so panels appended during an Update are
-        // updated in the same pass.
-        for (int i = 0; i < panels.Count; i++) {
-            IGUIPanel panel = panels[i];
+        // Panels appended during an Update are updated in the same pass.
+        VisitPanels((IGUIPanel panel) =>
+        {
             if (panel.IsUpdated)
                 panel.Update();
-        }
+        });
     }
 
     public static bool DebugProfile;
@@ -293,11 +298,11 @@
     public void Draw()
     {
         Gui.GuiElementBase.DrawElement.StartFrame();
-        foreach (IGUIPanel panel in panels)
+        VisitPanels((IGUIPanel panel) =>
         {
             if (panel.IsRendered)
                 panel.Draw();
-        }
+        });
 
         // Tooltips are drawn after all panels so they appear above them.
         Game.TooltipManager.Draw();
@@ -308,6 +313,31 @@
     }
 
     /// <summary>
+    /// Gives every panel its turn in list order. The visited panels may add, remove and move
+    /// panels, and may start another walk from inside their turn.
+    /// </summary>
+    private void VisitPanels(System.Action<IGUIPanel> visit)
+    {
+        if (activePasses == panelPasses.Count)
+            panelPasses.Add(new PanelPass());
+
+        PanelPass pass = panelPasses[activePasses];
+        pass.Begin();
+        activePasses++;
+        try
+        {
+            IGUIPanel panel;
+            while (pass.TakeNext(panels, out panel))
+                visit(panel);
+        }
+        finally
+        {
+            // A panel that throws must not leave its walk marked as running.
+            activePasses--;
+        }
+    }
+
+    /// <summary>
     /// True while any blocker is rendered. An empty list never blocks.
     /// </summary>
     public bool IsDialogBlocked()
@@ -319,6 +349,90 @@
         return false;
     }
 
+
+    /// <summary>
+    /// One walk over the panel list that keeps its place while the list changes under it.
+    /// </summary>
+    private class PanelPass
+    {
+        // Index of the panel whose turn is next. Panels before it are behind the walk.
+        private int next;
+
+        // Panels that had their turn and were then moved ahead of the walk. They are passed over.
+        private readonly List<IGUIPanel> done = new List<IGUIPanel>();
+
+        // Panels that were moved behind the walk before their turn. They go next.
+        private readonly List<IGUIPanel> overdue = new List<IGUIPanel>();
+
+        public void Begin()
+        {
+            next = 0;
+            done.Clear();
+            overdue.Clear();
+        }
+
+        public bool TakeNext(List<IGUIPanel> panels, out IGUIPanel panel)
+        {
+            if (overdue.Count > 0)
+            {
+                panel = overdue[0];
+                overdue.RemoveAt(0);
+                return true;
+            }
+
+            while (next < panels.Count)
+            {
+                panel = panels[next];
+                next++;
+                if (!done.Remove(panel))
+                    return true;
+            }
+
+            panel = null;
+            return false;
+        }
+
+        public void Inserted(int index)
+        {
+            if (index < next)
+                next++;
+        }
+
+        public void Removed(IGUIPanel panel, int index)
+        {
+            if (index < next)
+            {
+                next--;
+                overdue.Remove(panel);
+            }
+            else
+            {
+                done.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// "to" is the index of the panel after the move.
+        /// </summary>
+        public void Moved(IGUIPanel panel, int from, int to)
+        {
+            if (from < next)
+            {
+                next--;
+                // Landing exactly at the walk still counts as behind it.
+                if (to <= next)
+                    next++;
+                else if (!overdue.Remove(panel))
+                    done.Add(panel);
+            }
+            else if (to < next)
+            {
+                next++;
+                if (!done.Remove(panel))
+                    overdue.Add(panel);
+            }
+        }
+    }
 
     public T Find<T>() where T : IGUIPanel
     {
@@ -379,13 +493,95 @@
                 index = panels.Count;
 
             panels.Insert(index, panel);
+
+            for (int i = 0; i < activePasses; i++)
+                panelPasses[i].Inserted(index);
         }
 
         public void RemovePanel(IGUIPanel panel)
         {
-            panels.Remove(panel);
-        }
-
+            int index = panels.IndexOf(panel);
+            if (index < 0)
+                return;
+
+            panels.RemoveAt(index);
+
+            for (int i = 0; i < activePasses; i++)
+                panelPasses[i].Removed(panel, index);
+        }
+
+
+        /// <summary>
+        /// Moves a panel to another place in the draw order. The index is the one the panel has
+        /// after the move, clamped to the list. Returns false if the panel is not in the list.
+        /// Find takes the first match, so a move can change which of several matches it returns.
+        /// </summary>
+        public bool MovePanel(IGUIPanel panel, int index)
+        {
+            int from = panels.IndexOf(panel);
+            if (from < 0)
+                return false;
+
+            int to = Mathf.Clamp(index, 0, panels.Count - 1);
+            if (to == from)
+                return true;
+
+            panels.RemoveAt(from);
+            panels.Insert(to, panel);
+
+            for (int i = 0; i < activePasses; i++)
+                panelPasses[i].Moved(panel, from, to);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the panel over all others.
+        /// </summary>
+        public bool BringPanelToFront(IGUIPanel panel)
+        {
+            return MovePanel(panel, panels.Count - 1);
+        }
+
+        /// <summary>
+        /// Draws the panel under all others.
+        /// </summary>
+        public bool SendPanelToBack(IGUIPanel panel)
+        {
+            return MovePanel(panel, 0);
+        }
+
+        /// <summary>
+        /// Draws the panel directly over the other one. Returns false if either is not in the list
+        /// or both are the same panel.
+        /// </summary>
+        public bool MovePanelAbove(IGUIPanel panel, IGUIPanel other)
+        {
+            return MovePanelNextTo(panel, other, true);
+        }
+
+        /// <summary>
+        /// Draws the panel directly under the other one. Returns false if either is not in the list
+        /// or both are the same panel.
+        /// </summary>
+        public bool MovePanelBelow(IGUIPanel panel, IGUIPanel other)
+        {
+            return MovePanelNextTo(panel, other, false);
+        }
+
+        private bool MovePanelNextTo(IGUIPanel panel, IGUIPanel other, bool above)
+        {
+            int from = panels.IndexOf(panel);
+            int anchor = panels.IndexOf(other);
+            if (from < 0 || anchor < 0 || from == anchor)
+                return false;
+
+            // Taking out a panel that lies below the other one shifts the other one down.
+            if (from < anchor)
+                anchor--;
+
+            return MovePanel(panel, above ? anchor + 1 : anchor);
+        }
 
 	public void LateUpdate()
 	{
